The top and bottom faces of a finish repeat the same fallback and attribute-writing logic, so a change to one face can easily miss the other. State each rule more simply, without the copied blocks, while keeping the resolved finishes and the written XML exactly as they are.

DetermineTopFinish and DetermineBottomFinish each copy m_default into a local, overwrite it if the face has a value, and return it. That is three statements for "the override, or else the default". WriteAttributes then has two blocks that differ only in the attribute name and the field. Nothing is wrong with the results, but the rule that an unset face is omitted exists twice and has to be kept in step by hand.

The fields are nullable, so the null-coalescing operator says exactly what the two methods mean, and each body becomes a single return. A shared method for that would only wrap one operator, so I leave it out. Writing is different: the test and the write belong together, so one small private static method taking the writer, the attribute name and the nullable finish earns its place. The default stays a direct write, because it is always present and passing it through an optional path would blur that.

Take a default of Rough, no top, and a bottom of FairFaced. Today the methods return Rough and FairFaced, and the attributes written are default="Rough" and bottom="FairFaced", with no top. With the coalescing returns and the shared write, all of that is the same. If top is explicitly Rough as well, it still counts as set and top="Rough" is still written, since the check is for a missing value and not for equality with the default. An override whose enum value happens to be zero is also kept, for the same reason.

The public signatures do not move, which matters because SlabDefinition uses both methods when it reads and writes its own finish elements. The attribute order also stays default, top, bottom, and the existing comment about omitting a cleared face remains true. A test should pin down the four combinations of set and unset faces, checking both the resolved finishes and the attributes written, plus the case of an override equal to the default.

@@ -40,14 +40,10 @@
     public Finishes DetermineTopFinish() {
       // For example, default Rough with no top gives Rough; after SetTopFairFaced it gives
       // FairFaced.
-      Finishes finish=m_default;
-      if (m_top.HasValue) finish=m_top.Value;
-      return finish;
+      return m_top??m_default;
     }
     public Finishes DetermineBottomFinish() {
-      Finishes finish=m_default;
-      if (m_bottom.HasValue) finish=m_bottom.Value;
-      return finish;
+      return m_bottom??m_default;
     }
 
     #region Override methods
@@ -66,11 +62,12 @@
       // Enum names are written: the default always, top and bottom only when set, so a cleared
       // face is omitted.
       writer.WriteAttributeString(DEFAULT,m_default.ToString());
-      if (m_top.HasValue) {
-        writer.WriteAttributeString(TOP,m_top.Value.ToString());
-      }
-      if (m_bottom.HasValue) {
-        writer.WriteAttributeString(BOTTOM,m_bottom.Value.ToString());
+      WriteOptionalFinish(writer,TOP,m_top);
+      WriteOptionalFinish(writer,BOTTOM,m_bottom);
+    }
+    private static void WriteOptionalFinish(System.Xml.XmlWriter writer,string name,Finishes? finish) {
+      if (finish.HasValue) {
+        writer.WriteAttributeString(name,finish.Value.ToString());
       }
     }
     /// <summary>
